When the Python board stand-in fails to start, this test fixture still waits its five seconds, opens the form and lets the test run against a link that does not exist. The test then fails on some unrelated assertion, and whatever the script printed is thrown away. Each test should instead stop at once with a clear message that quotes the script's output and exit code. The fixture should clean up after itself when that happens. A stand-in that dies in the middle of a test should also be reported rather than go unnoticed.

Today the constructor starts `python3` with standard output redirected and calls `BeginOutputReadLine`, but no handler is attached to `OutputDataReceived`. Every line the script prints is drained and then dropped. Standard error is not redirected at all, so a Python traceback probably goes to the test runner's own console, far from the test that fails because of it. The comment above the loop says it plainly: the link is polled at most 100 times 50 ms, and if it never appears the constructor "does not throw and carries on anyway".

Carrying on is the weak spot. Say the script has a syntax error or an import fails. Under the present lines the process exits almost at once, the loop still spends its full 5 s, `Start` opens the form, and `CommPortVal` receives a path that nothing serves. A test such as `LoadSendsTheCommandFileWithoutItsComments` then fails on `Read`. It says the expected "3C041001" did not match, or it fails somewhere inside the port code, and nothing points at the script. With the new lines the same run stops in the constructor at the first poll after the exit. It throws an `InvalidOperationException` whose message gives the exit code, the link path and everything the script wrote to either stream.

The wait itself stays the same: poll `File.Exists(link)` every 50 ms with a 5 s budget. I move it into a `WaitForLink` method and time it with a `Stopwatch` against a named `LinkTimeout` of five seconds instead of counting iterations. Each pass checks `board.HasExited` before sleeping, so a dead script is caught at once rather than after the full budget. A script that is still running but never makes the link gets a `TimeoutException` once the budget is spent. The two causes get two messages, because one points to a crash and the other to a hang or a wrong path.

To quote the output, both streams need handlers. I redirect standard error too and call `BeginErrorReadLine`. Both `OutputDataReceived` and `ErrorDataReceived` go through one `Collect` method that appends each line to a `StringBuilder` field. The events arrive on thread-pool threads, so `Collect` and the reader `Output` both lock on the builder. A null `Data` only marks the end of a stream and is skipped. `Output` returns a ready-made sentence: " It printed nothing." or " It printed:" followed by the lines. That way every message reads the same way without each caller checking for emptiness.

Merging both streams into one buffer is deliberate. A traceback on stderr makes most sense next to whatever the script logged on stdout just before it. Keeping two buffers would make the message longer without making it clearer.

There is a subtlety when the process has already exited. The asynchronous readers may not have delivered the last lines yet when `HasExited` turns true. Calling the parameterless `WaitForExit` before building the message waits for the redirected streams to reach their end, so the traceback is complete in the exception text.

Throwing from the constructor raises a second problem. xUnit does not call `Dispose` on an instance whose constructor threw, so today's cleanup would never run. The temporary folder would stay behind and, in the timeout case, a live `python3` would be left over. I therefore wrap `WaitForLink`, `Start` and the `CommPortVal` assignment in a try. On any exception the catch stops the board, deletes the folder and rethrows. Wrapping `Start` as well matters because a failure there would leak the process just the same. `form` stays a readonly field assigned in the try. The catch always rethrows, so the compiler still sees it as definitely assigned.

Stopping the process now happens in two places, so I give it a small `StopBoard` method. It kills the process only if it has not exited and then waits for it. The present `Dispose` calls `Kill` unconditionally, which is wrong once the script can legitimately be gone by then. With the guard, the same call is safe from both the catch and `Dispose`.

The second half of the task is a stand-in that dies during a test. The header comment says the script serves the link for the whole test and is killed in `Dispose`. If it exits early, the following sends go nowhere, and a test might even pass when it only asserts state the form computed by itself. So `Dispose` records `board.HasExited` first, before anything is killed. It then does its normal cleanup of the windows, the process and the folder, and throws with the exit code and the collected output if the flag was set. Cleanup goes first so that the folder is removed even in that case. xUnit reports an exception from `Dispose` as a failure of that test, which is where it belongs.

I considered asserting on the process state inside the helpers instead, for example in `Write` or `Read`. That would scatter the check over every helper and still miss tests that only raise events. One check at the start and one at the end covers every test without touching their bodies. I also considered simply raising the timeout, but that only hides a dead script for longer.

Neither choice loosens anything. No existing assertion changes, the 5 s wait is the same length, and a healthy run takes the same path as before. The only extra cost is the lines now kept in memory.

I also want the fixture's own promise pinned by a test. The new fact `TheBoardServesTheLinkTypedIntoTheCommPortBox` asserts that the link exists, that `CommPortVal` holds exactly that path, and that the board is still running. The last assertion uses `Output()` as its message, so a failure shows what the script said. This test exercises nothing in the form beyond the text box that the constructor fills. If the fixture itself is broken, it is the one that fails plainly instead of leaving the diagnosis to a board job test.

Some comments become false and must be mended. The file header says the constructor waits for the link and then starts the form, and that `Dispose` kills the process and deletes the folder. It now also fails with the script's output and reports an early exit. The comment about redirecting standard output has to cover both streams and say why the lines are kept. The loop comment saying the constructor "carries on anyway" disappears along with the loop, and the new doc comment on `WaitForLink` states the throwing behaviour instead. The new `StringBuilder` needs `using System.Text`, which slots in alphabetically after `System.Reflection`.

@@ -2,7 +2,9 @@
  * Runs frmMain's board jobs end to end against a Python script started for each test, which serves
  * a link path in a fresh temporary folder; that path is typed into the COM port box, so every send
  * and read goes to the script. The constructor starts the script, waits for the link to appear,
- * and then starts the form. Dispose closes the windows, kills the process and deletes the folder.
+ * and then starts the form; if the script exits or the link never appears, it cleans up and throws
+ * with everything the script printed. Dispose closes the windows, kills the process and deletes
+ * the folder, and fails the test if the script had already stopped before the test ended.
  * Small helpers type into the form's boxes and raise its events through StartTests, so each test
  * reads like a user session. Test parallelization is off for the whole assembly.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using static BYOCInterface.Tests.StartTests;
@@ -35,33 +38,60 @@
         readonly Process board;
         readonly frmMain form;
 
+        /// <summary>
+        /// Every line the board stand-in writes to standard output or standard error, in the order
+        /// it arrives. It is quoted when the stand-in does not start or stops before the test ends.
+        /// Lines arrive on other threads, so it is locked on every use.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// How long the constructor waits for the link before it gives up.
+        /// </summary>
+        static readonly TimeSpan LinkTimeout = TimeSpan.FromSeconds(5);
+
         public BoardTests()
         {
             // The script path below is relative, so it resolves from the test output folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             link = Directory.CreateDirectory(folder).FullName + "/board";
             string script = Path.GetFullPath("../../../../stubs/board.py");
-            // Standard output is redirected and then read asynchronously, so the script's output
-            // keeps draining and a full pipe cannot block it.
-            board = Process.Start(new ProcessStartInfo("python3", script + " " + link) { UseShellExecute = false, RedirectStandardOutput = true });
+            // Both streams are redirected and read asynchronously, so the script's output keeps
+            // draining, a full pipe cannot block it, and every line is kept for failure messages.
+            board = Process.Start(new ProcessStartInfo("python3", script + " " + link) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            board.OutputDataReceived += (sender, e) => Collect(e.Data);
+            board.ErrorDataReceived += (sender, e) => Collect(e.Data);
             board.BeginOutputReadLine();
-            // Polls for at most 100 × 50 ms = 5 s. If the link never appears, the constructor does
-            // not throw and carries on anyway.
-            for (int i = 0; i < 100 && !File.Exists(link); i++)
-                System.Threading.Thread.Sleep(50);
-            // Start answers the start-up message boxes; their texts are discarded here.
-            form = Start(out _);
-            Find(form, "CommPortVal").Text = link;
+            board.BeginErrorReadLine();
+            try
+            {
+                WaitForLink();
+                // Start answers the start-up message boxes; their texts are discarded here.
+                form = Start(out _);
+                Find(form, "CommPortVal").Text = link;
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the process and the
+                // folder are cleaned up here.
+                StopBoard();
+                Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // Checked before the process is killed: the stand-in should serve the link for the
+            // whole test, so an early exit is reported even when the test itself passed.
+            bool exitedEarly = board.HasExited;
             Hw.Close();
             form.Close();
-            board.Kill();
-            board.WaitForExit();
+            StopBoard();
             // Deleting the folder also removes the link and every file made by Temp.
             Directory.Delete(folder, true);
+            if (exitedEarly)
+                throw new InvalidOperationException("The board stand-in exited with code " + board.ExitCode + " during the test." + Output());
         }
 
         /// <summary>
@@ -83,6 +113,55 @@
         }
 
         /// <summary>
+        /// Polls for the link every 50 ms until it appears. Throws if the script exits first, or if
+        /// the link is still missing after LinkTimeout, quoting what the script printed.
+        /// </summary>
+        void WaitForLink()
+        {
+            var clock = Stopwatch.StartNew();
+            while (!File.Exists(link))
+            {
+                if (board.HasExited)
+                {
+                    // Waiting again lets the asynchronous readers deliver the last lines.
+                    board.WaitForExit();
+                    throw new InvalidOperationException("The board stand-in exited with code " + board.ExitCode + " before " + link + " appeared." + Output());
+                }
+                if (clock.Elapsed >= LinkTimeout)
+                    throw new TimeoutException("The board stand-in did not make " + link + " within " + LinkTimeout.TotalSeconds + " s." + Output());
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Kills the stand-in unless it has already exited, then waits for it.
+        /// </summary>
+        void StopBoard()
+        {
+            if (!board.HasExited)
+                board.Kill();
+            board.WaitForExit();
+        }
+
+        void Collect(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// The collected lines as a sentence to append to a failure message.
+        /// </summary>
+        string Output()
+        {
+            lock (output)
+                return output.Length == 0 ? " It printed nothing." : " It printed:\n" + output;
+        }
+
+        /// <summary>
         /// Types the address and data and presses the write button; the written value is checked
         /// only through Read.
         /// </summary>
@@ -121,6 +200,16 @@
         /// PC0 holds the newest PC, as the stepping test shows.
         /// </summary>
         string[] PCHistory() => new[] { Hw.PC0, Hw.PC1, Hw.PC2, Hw.PC3, Hw.PC4 }.Select(l => l.Text).ToArray();
+
+        [Fact]
+        public void TheBoardServesTheLinkTypedIntoTheCommPortBox()
+        {
+            // Every other test relies on this: the link exists, the form points at it, and the
+            // stand-in behind it is still running.
+            Assert.True(File.Exists(link), link);
+            Assert.Equal(link, Text("CommPortVal"));
+            Assert.False(board.HasExited, Output());
+        }
 
         [Fact]
         public void LoadSendsTheCommandFileWithoutItsComments()
